When the token endpoint answers with a success status but no token can be read from the reply, Invoke reports success with a null token. Such replies should come back as a failure with status 502, never a success code, so callers do not carry on without a token.

Invoke treats a reply as good when result is not null and result.IsOk() holds, then wraps result.Data without looking at it. The status describes only the HTTP exchange. RestSharp can hand back a response with status 200 and a null Data, for instance when the body is an HTML page from a proxy and cannot be deserialised. That becomes an ApiResult built through the success constructor around null, and any ErrorMessage explaining the parse problem is dropped.

Requiring Data to be present is the first half, but it is not enough alone. The failure return passes result.StatusCode straight through, so the same reply would turn into a failure labelled 200, and a caller that looks at the code would still be misled. I therefore want the failure status chosen in one small helper: Forbidden for a null result as now, BadGateway for any code from 200 to 299, and the response's own code otherwise. BadGateway fits because the upstream answered with something unusable. Forbidden would suggest that the credentials were refused. Covering the whole success range also means the outcome does not hinge on exactly which codes IsOk accepts, which is still worth checking.

Take a reply with status 200, null Data and no ErrorMessage. Presently, with IsOk true, it yields a success holding null; afterwards it yields BadGateway with "An error occurred!". If ErrorMessage is set, that text is passed on instead. A 401 reply yields 401 both before and after, and a thrown exception still gives Forbidden with the same generic text.

The account creation cache awaits Invoke with two empty strings, and the signature it relies on does not move. A reply that deserialises into an AuthToken object with empty fields still counts as success; this check is only about a missing object. Tests should pin down 200 with a token, 200 with null Data with and without an ErrorMessage, a 401, and the exception case. The comments on success and failure need to follow the new rule.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Status for a failed call. A success code without a token becomes BadGateway, so that a
+        /// failure never carries a success code.
+        /// </summary>
+        private static HttpStatusCode GetFailureStatus(IRestResponse<AuthToken> result)
+        {
+            if (result == null)
+                return HttpStatusCode.Forbidden;
+            var code = (int)result.StatusCode;
+            return code >= 200 && code < 300 ? HttpStatusCode.BadGateway : result.StatusCode;
+        }
+
+        /// <summary>
         /// Returns a result in every case, so callers check the ApiResult rather than catch an
         /// exception.
         /// </summary>
@@ -80,12 +92,13 @@
             {
             }
 
-            // Success needs both a response and an OK status.
-            if (result != null && result.IsOk())
+            // Success needs a response, an OK status and a token read from the body.
+            if (result != null && result.IsOk() && result.Data != null)
                 return new ApiResult<AuthToken>(result.Data);
             // A thrown exception gives Forbidden with "An error occurred!". A failed response
-            // keeps its status code, with that same text when it has no ErrorMessage.
-            return new ApiResult<AuthToken>(result == null ? HttpStatusCode.Forbidden : result.StatusCode, result?.ErrorMessage ?? "An error occurred!");
+            // keeps its status code unless that is a success code, with that same text when it has
+            // no ErrorMessage.
+            return new ApiResult<AuthToken>(GetFailureStatus(result), result?.ErrorMessage ?? "An error occurred!");
         }
     }
 }
